The background tint changes abruptly whenever the color filter switches. In color mode the renderer jumps straight from one pale shade to the next, which is jarring when players switch filters often. I would like an option, settable per background in the inspector, to blend from the current tint to the new one over a chosen number of seconds. The default should keep today's instant switch, so existing scenes and backgrounds added from code look the same. The red shown at start and after a reset should still appear at once, not fade in.

At present, `OnColorSwitch` works out a target color in the `useColorsInsteadOfSheets` branch and assigns it straight to `myRenderer.color`. The pale shades are (1, 0.5, 0.5) for red, (0.5, 1, 0.5) for green and (0.5, 0.5, 1) for blue. Nothing in between is ever shown, so the background snaps on the same frame the filter changes. The `Update` method exists but is empty, which makes it the natural place for a time-based blend.

I want to add a public `fadeDuration` in seconds, with a default of 0 so the current behaviour does not change. When it is positive, a filter change in color mode records the color currently on the renderer as the start, the new shade as the target, and resets an elapsed timer. `Update` then advances the timer by `Time.deltaTime` and writes `Color.Lerp(fadeFrom, fadeTo, t)` to the renderer until `t` reaches 1. Once it does, a `fading` flag is cleared so `Update` returns early and costs nothing in the usual case.

The start of each fade is the renderer's color at that moment, not the previous filter's shade, and I do this on purpose. If the player switches again before a fade ends, the new fade starts from whatever mix is on screen. Starting from the last filter's shade instead would make the color jump before it blends.

`Start` and `Reset` must not fade. At start the renderer holds the sprite's default color, usually white, so fading from it would make every background visibly wash in from white when the scene loads. On reset the level should look freshly restored, not drift back to red. For this I split the body of `OnColorSwitch` into a private `ApplyFilter(col, fade)`. `OnColorSwitch` keeps its signature, since the `ColorListener` interface and the input controller depend on it, and it passes `fadeDuration > 0f`. `Start` and `Reset` call `ApplyFilter(ColorSwitcher.Filter.RED, false)`. The instant path also clears `fading`, so a reset in the middle of a fade is not overwritten by the next `Update`.

One option would be to let `Start` go through `OnColorSwitch` and then snap to the target afterwards. Another would be a coroutine per switch. The flag-and-timer approach is simpler. It needs no bookkeeping to stop a running coroutine when a new switch comes in, and it uses the empty `Update` the class already has. A general tween helper would be overkill for one color on one renderer.

Sprite mode stays exactly as it is. Sprite sheets cannot be interpolated, so the fade applies only to the tint branch, and the new field's doc comment says so. The shared default of red, and the shades for the three filters, also stay unchanged.

For edge cases, `fadeDuration` can be changed in the inspector while a fade runs. If it drops to 0, dividing by it would give infinity, or NaN when `Time.deltaTime` is 0 with the game paused through `Time.timeScale`. I therefore compute `t` as `Mathf.Clamp01(fadeElapsed / fadeDuration)` only when the duration is positive, and use 1 otherwise, which finishes the fade at once. With the game paused, `Time.deltaTime` is 0 and the fade stops until the game resumes. That seems right for a gameplay background, and it matches scaled time elsewhere in a typical Unity scene.

Here is a concrete example. The renderer shows red at (1, 0.5, 0.5) and the player switches to green. Today the color becomes (0.5, 1, 0.5) immediately. With `fadeDuration` at 0.5, after 0.25 seconds `t` is 0.5 and the renderer shows (0.75, 0.75, 0.5). At or after 0.5 seconds it shows (0.5, 1, 0.5), and `fading` turns off. Suppose the player then switches to blue at the 0.25-second mark. The new fade starts from (0.75, 0.75, 0.5) and heads to (0.5, 0.5, 1), with no jump. With `fadeDuration` left at 0, every call produces exactly the color it produces now.

Backgrounds added at runtime with `AddComponent<SwitchableBackground>()` get the default of 0, so they keep the instant switch unless something sets the field. A test should check several things: with the default duration, `OnColorSwitch(GREEN)` sets the renderer to (0.5, 1, 0.5) on the same frame. With a positive duration, the color after half the duration is the midpoint. `Reset` during a fade leaves the renderer at (1, 0.5, 0.5), and it stays there after further `Update` calls. Setting the duration to 0 mid-fade finishes on the next frame without NaN components.

@@ -21,20 +21,47 @@
     /// </summary>
     public Sprite[] rgbSprites =  new Sprite[3];
 
+    /// <summary>
+    /// Seconds a tint change takes to blend in when colors are used. Zero or less switches at once.
+    /// Has no effect on sprite sheets, and the start and reset colors are always applied at once.
+    /// </summary>
+    public float fadeDuration = 0f;
+
+    Color fadeFrom;
+    Color fadeTo;
+    float fadeElapsed;
+    bool fading;
+
     void Start()
     {
         Assets.GalvaTix.scripts.InputController.GetInstance().Register(this);
         myRenderer = GetComponent<SpriteRenderer>();
-        OnColorSwitch(ColorSwitcher.Filter.RED);
+        ApplyFilter(ColorSwitcher.Filter.RED, false);
         Resetter.GetInstance().Register(this);
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (!fading)
+        {
+            return;
+        }
+        fadeElapsed += Time.deltaTime;
+        float t = fadeDuration > 0f ? Mathf.Clamp01(fadeElapsed / fadeDuration) : 1f;
+        myRenderer.color = Color.Lerp(fadeFrom, fadeTo, t);
+        if (t >= 1f)
+        {
+            fading = false;
+        }
     }
 
     public void OnColorSwitch(ColorSwitcher.Filter col)
+    {
+        ApplyFilter(col, fadeDuration > 0f);
+    }
+
+    void ApplyFilter(ColorSwitcher.Filter col, bool fade)
     {
         if (useColorsInsteadOfSheets)
         {
@@ -53,7 +80,18 @@
                     toVal = new Color(0.5f, 0.5f, 1);
                     break;
             }
-            myRenderer.color = toVal;
+            if (fade)
+            {
+                fadeFrom = myRenderer.color;
+                fadeTo = toVal;
+                fadeElapsed = 0f;
+                fading = true;
+            }
+            else
+            {
+                fading = false;
+                myRenderer.color = toVal;
+            }
         }
         else
         {
@@ -76,6 +114,6 @@
 
     public void Reset()
     {
-        this.OnColorSwitch(ColorSwitcher.Filter.RED);
+        this.ApplyFilter(ColorSwitcher.Filter.RED, false);
     }
 }
